Assigning an ear side or signal level that the command sequence provider does not accept is currently dropped without a trace. The assignment looks successful, the old value stays in force, and the next measurement can run on the wrong ear or at the wrong level with nothing to show for it.

Code that sets up a provider should be able to be told, at that moment, that a side or a level was refused, which value was refused and which one still applies. Refused values must still change nothing and throw nothing, and accepted assignments should behave as they do today.

The two private setters behind Side and SignalLevel each consist of one condition and no other branch. SetEarSide takes LEFT_EAR, RIGHT_EAR and BOTH_EARS, and SetSignalLevel takes anything from SOFTEST_DB_LEVEL to LOUDEST_DB_LEVEL, both ends included. When the condition holds, the provider's own field and the factory's property are both written. When it does not, the method simply ends, and nothing distinguishes that from success except reading the property back and comparing.

That silence is the actual defect. Keeping the old value is a sensible reaction to a bad one, because the provider and the factory stay in step and any later sequence is built from something valid. But a property assignment has no return value, so the person running a session can believe a new level is set while the previous one is still in use. In a real-ear measurement that means a curve recorded at a level nobody asked for.

Throwing from the setters is the obvious alternative, and I decide against it. The header comment states that invalid assignments are dropped without error, so existing callers may lean on that, for example by passing NO_EARS while no side is chosen yet. Turning that into an exception would break them. A stored record of the last refusal would be compatible, but every caller would have to remember to poll it, and a later refusal could overwrite an earlier one before anybody looks.

An event fits better. It costs nothing when nobody subscribes, it fires at the moment of the refusal, and it leaves the assignment itself untouched. I want one event per property, SideRejected and SignalLevelRejected, each declared directly above the property it concerns. A single shared event would have to carry a side in one case and an integer in the other, which forces subscribers to cast or to check which of two fields is meaningful.

Both events can share one small generic argument type holding the refused value and the value that stays in force. The second one matters for a useful message: a subscriber can say that the requested level is not available and name the level still being used, without going back to the sender. Raising goes through one private helper that receives the delegate as a parameter. It therefore works on its own copy of the reference, and a handler that unsubscribes between the null check and the call cannot cause a null call.

Take a provider whose level is 650, which is the level the assembler passes to the factory when it builds one. Assigning 950 today fails the upper comparison, the method returns, and SignalLevel still reads 650 with no further sign. With the new branch the comparison fails in the same way and both copies stay at 650, but SignalLevelRejected is raised with Rejected equal to 950 and Kept equal to 650. Assigning 900 passes the inclusive bound before and after, updates both copies and raises nothing.

The side behaves alike. If the current side is LEFT_EAR and someone assigns NO_EARS, the present condition is false and LEFT_EAR remains, unannounced. Afterwards LEFT_EAR still remains, and SideRejected carries NO_EARS as the refused value and LEFT_EAR as the kept one. An undefined number cast to EarSide takes the same path, since the condition lists the accepted members and everything else falls into the new branch.

A handler may want to react by assigning a valid value itself. That works, because the event is raised in the branch where nothing is written, so there is no later write that would undo the handler's choice. A handler that answers a refusal with another refused value would recurse, and I accept that as the handler's own mistake. An exception thrown by a handler reaches whoever made the assignment. That is ordinary event behaviour and can only happen once somebody subscribes.

The constructor copies the factory's values straight into the fields, not through the setters, so no event can come from construction. That is fine, because nobody could have subscribed by then. It does mean that the events describe later assignments only and say nothing about the values a factory starts with, which is consistent with how the header comment already separates the two.

The assembler constructs the provider into a variable of the concrete type, so it has the events at hand right there, and its constructor call stays valid as it is. Code that only holds the provider through its interface probably cannot subscribe. Extending that contract would oblige every other implementation to follow, so I leave it for when such a need exists. EventArgs and EventHandler need the System namespace imported. The header comment and the comments in both setters also have to mention the events, since they currently describe the refusal as the end of the matter.

Tests should pin the bounds on both sides: 400 and 900 accepted without an event, 399 and 901 refused with exactly one event carrying the right pair of values. For the side, each of the three accepted members should stay silent and NO_EARS should be announced. Each refusal should also be checked to leave both the provider and the factory on their previous value, and a refusal without any subscriber should pass quietly. A final case worth having is a handler that assigns a valid level, with that level still in place once the original assignment returns.

@@ -1,12 +1,15 @@
 /*
  * Gives out the command sequences for a real-ear session and keeps ear side and signal level in
  * step with a MeasurementSequenceFactory. The provider copies the factory's values when it is
- * built. Later valid assignments update both copies, while invalid ones are dropped without error.
+ * built. Later valid assignments update both copies. Invalid ones change nothing and throw nothing,
+ * but they raise SideRejected or SignalLevelRejected, so that a subscriber learns of the refusal.
  * Measurement sequences come from the factory, while the init and terminate sequences are built
  * here.
  */
 namespace CyveZo.Fuse.Library.RealEarMeasurement.Common.Commands
 {
+  using System;
+
   using CyveZo.Fuse.Common;
   using CyveZo.Fuse.Common.Validation;
 
@@ -30,6 +33,9 @@
       _SignalLevel = _MeasurementFactory.SignalLevel;
     }
 
+    // Raised after an assignment to Side was refused. The previous side is still in force then.
+    public event EventHandler<RejectedAssignmentEventArgs<EarSide>> SideRejected;
+
     public EarSide Side
     {
       get
@@ -41,6 +47,10 @@
         SetEarSide(value);
       }
     }
+
+    // Raised after an assignment to SignalLevel was refused. The previous level is still in force
+    // then.
+    public event EventHandler<RejectedAssignmentEventArgs<int>> SignalLevelRejected;
 
     public int SignalLevel
     {
@@ -76,24 +86,71 @@
 
     private void SetEarSide(EarSide value)
     {
-      // NO_EARS and any other value are ignored, and both the provider and the factory keep their
-      // previous side.
+      // NO_EARS and any other value are refused. Both the provider and the factory keep their
+      // previous side, and SideRejected is raised.
       if (value == EarSide.LEFT_EAR || value == EarSide.RIGHT_EAR || value == EarSide.BOTH_EARS)
       {
         _Side = value;
         _MeasurementFactory.Side = value;
+      }
+      else
+      {
+        RaiseRejected(SideRejected, value, _Side);
       }
     }
 
     private void SetSignalLevel(int value)
     {
       // The range is inclusive, from 400 to 900. For example, 650 updates both copies, while 950
-      // or 300 leaves both unchanged.
+      // or 300 leaves both unchanged and raises SignalLevelRejected.
       if (value >= MeasurementSequenceFactory.SOFTEST_DB_LEVEL && value <= MeasurementSequenceFactory.LOUDEST_DB_LEVEL)
       {
         _SignalLevel = value;
         _MeasurementFactory.SignalLevel = value;
       }
+      else
+      {
+        RaiseRejected(SignalLevelRejected, value, _SignalLevel);
+      }
+    }
+
+    private void RaiseRejected<TValue>(
+      EventHandler<RejectedAssignmentEventArgs<TValue>> handler, TValue rejected, TValue kept)
+    {
+      // The handler is null as long as nobody has subscribed.
+      if (handler != null)
+      {
+        handler(this, new RejectedAssignmentEventArgs<TValue>(rejected, kept));
+      }
+    }
+  }
+
+  // Carries the value that a setter refused and the value that stays in force instead.
+  internal class RejectedAssignmentEventArgs<TValue> : EventArgs
+  {
+    private readonly TValue _Rejected;
+    private readonly TValue _Kept;
+
+    internal RejectedAssignmentEventArgs(TValue rejected, TValue kept)
+    {
+      _Rejected = rejected;
+      _Kept = kept;
+    }
+
+    public TValue Rejected
+    {
+      get
+      {
+        return _Rejected;
+      }
+    }
+
+    public TValue Kept
+    {
+      get
+      {
+        return _Kept;
+      }
     }
   }
 }
